The engine can only be started through the service control manager, so running or debugging it on a developer machine means installing it as a Windows service first. I want the executable to also run the engine directly in a console window when started with a console switch. It should perform the same start and stop as the service, and stop when Enter is pressed.

Today `Program.Main` takes no arguments and always hands a new `CEngineService` to `ServiceBase.Run`. Started from a console, that call fails because no service control manager is there to drive it, so the engine cannot run outside an installed service. The real work already sits in `StartServiceHosts` and `StopServiceHosts`. Both are internal and separate from `OnStart` and `OnStop`. That split is what lets `Main` call them itself without going through the service base.

I keep one entry point and let a command-line switch choose the mode. `Main` gets a `string[] args` parameter. If any argument matches `/console` or `-console`, ignoring case, `Main` calls `StartServiceHosts` on the service instance and prints that the service is running. It waits on `Console.ReadLine` and then calls `StopServiceHosts`. Otherwise `ServiceBase.Run` gets the same instance as before.

I considered keying on `Environment.UserInteractive` instead. That would change behaviour for anyone who runs the exe by hand today and expects the service runtime, so an explicit switch is safer. Building the service once before the branch keeps `ServiceName` available for the console message and leaves the service path as it was. The only difference there is that the instance is now created a line earlier.

Some edge cases:
- When the service control manager starts the process, `Main` gets the image path's arguments, and an installed service normally has none. The `ServiceBase.Run` branch is therefore still taken.
- The console path runs the same start sequence as the service. A missing `SettingsSynchronizerUrl` or an unparsable `AuthenticationMode` throws out of `Main` just as it fails `OnStart`.
- The stand-alone check in Network.config still decides whether the server is published and withdrawn, so a non-stand-alone console run also appears in the engines topology until Enter is pressed.
- If stdin is redirected and empty, `Console.ReadLine` returns null at once, so the engine starts and stops immediately. That is acceptable for an interactive switch.
- Closing the window or pressing Ctrl+C ends the process without `StopServiceHosts`, so the topology entry stays published. The message tells the user to press Enter for that reason.

The header comment at the top of the file says only that the engine runs as a service. It has to mention the console mode as well. The comment inside `Main` about blocking until the service control manager stops the service stays next to the `ServiceBase.Run` call, where it is still true.

For example, running the exe with no arguments, or with `foo`, gives the same result as now: `ServiceBase.Run` is called. Running it with `-Console` currently also goes to `ServiceBase.Run` and fails outside the service control manager. With the switch, it opens the five hosts and logs "Listening on …" for each endpoint. It prints "<ServiceName> is running. Press Enter to stop." and shuts everything down after Enter.

A test should check `IsConsoleSwitch` for "/console", "-CONSOLE", "console" and "". Only the first two should match.

@@ -1,5 +1,6 @@
 /*
- * Runs the engine as a Windows service: a start builds the shared engine state, opens five WCF
+ * Runs the engine as a Windows service, or, when started with /console or -console, in the current
+ * console process until Enter is pressed: a start builds the shared engine state, opens five WCF
  * hosts and kept them in m_hosts, and a stop stops the synchronizer, closes exactly those hosts
  * and shuts the state down. Whether the server is published to the engines topology on start, and
  * withdrawn on stop, depends on Network.config's stand-alone flag, which is read again each time.
@@ -143,11 +144,29 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            var service = new CEngineService();
+            if (Array.Exists(args, IsConsoleSwitch))
+            {
+                // Runs the same start and stop as the service control manager would, in this
+                // process, so the engine can be run and debugged without being installed. Closing
+                // the window instead of pressing Enter skips the stop and leaves it published.
+                service.StartServiceHosts();
+                Console.WriteLine("{0} is running. Press Enter to stop.", service.ServiceName);
+                Console.ReadLine();
+                service.StopServiceHosts();
+                return;
+            }
             // Blocks until the service control manager stops the service; OnStart and OnStop are
             // called from there.
-            ServiceBase.Run(new CEngineService());
+            ServiceBase.Run(service);
+        }
+
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
